When a DataGrid selects individual cells rather than full rows, asking for its typed selected items misses the rows the user is working in: the result is empty, or a single null outside Extended mode. Callers need a way to request that the items behind selected cells count too, each item once. Existing calls must keep returning exactly what they return now.

GetTypedSelectedItemsAsArray reads only the row side of the selection. Outside Extended mode it wraps `grid.SelectedItem as T` in a one-element array, and in Extended mode it collects from `grid.SelectedItems`. WPF fills those two only when whole rows are selected. With SelectionUnit set to Cell, or to CellOrRowHeader when the user clicks a cell and not a header, the selection lives in SelectedCells, and the helper reports nothing although the user plainly has something selected.

I want this to be opt-in. The montage and sensor views assign the result straight to SelectedMontageTraces and SelectedLabels, and an empty result may mean something to them, so counting cells unconditionally could change behaviour there. An optional parameter, includeItemsOfSelectedCells, defaulting to false, keeps calls that pass only the grid compiling and leaves them on the old path. Assemblies built against the one-parameter signature do have to be recompiled, which is probably what happens anyway if the projects build together. A separate method would repeat the Extended versus non-Extended split for little gain.

Take an Extended grid with SelectionUnit Cell, where two cells in the row of trace A and one in the row of trace B are selected. Today SelectedItems is empty, so the result is an empty array. With the option on, the cells yield A, A, B and the result is A, B; without it, still an empty array. In Single mode with one cell of A selected, today's result is an array holding null. With the option it holds A, and it still holds null if no selected cell belongs to a T, so the promise of exactly one element outside Extended mode survives.

In CellOrRowHeader mode a selected row also puts its cells into SelectedCells, so the two sources overlap. I keep the items from SelectedItems first, in their present order, and append only those from cells that are not there yet. The comparison is by reference, because two different rows may hold objects that compare equal and both should be returned. That means a linear search per cell, which is acceptable for selections made by hand. For FullRow grids the cells add no item that the rows lack, so I ignore the option there and avoid walking every cell of every selected row. Items of other types are dropped on the cell path just as they are for rows.

A test should pin four things: the A, A, B case giving two elements with the option and none without; Single mode giving A with the option and one null element when nothing is selected; a mixed row and cell selection in CellOrRowHeader mode without repeats; and two distinct but equal items both surviving. The summary comment also has to explain the option, since its account of when the single element is null covers only the selected item.

@@ -110,12 +110,21 @@
         /// Outside Extended mode the result always has exactly one element, which is null when
         /// nothing is selected or the selected item is not a T. In Extended mode items of other
         /// types are dropped, so an empty array is possible.
+        /// With includeItemsOfSelectedCells set, a grid that does not select full rows also counts
+        /// the items its selected cells belong to. They follow the selected rows, each item once.
+        /// Outside Extended mode such an item is used only when the selected item gives no T.
         /// </summary>
-        public static T[] GetTypedSelectedItemsAsArray<T>(this DataGrid grid) where T : class
+        public static T[] GetTypedSelectedItemsAsArray<T>(this DataGrid grid, bool includeItemsOfSelectedCells = false) where T : class
         {
+            var useCells = includeItemsOfSelectedCells && grid.SelectionUnit != DataGridSelectionUnit.FullRow;
             if (grid.SelectionMode != DataGridSelectionMode.Extended)
             {
-                return new T[] { grid.SelectedItem as T };
+                var single = grid.SelectedItem as T;
+                if (single == null && useCells)
+                {
+                    single = GetItemsOfSelectedCells<T>(grid).FirstOrDefault();
+                }
+                return new T[] { single };
             }
             var selected = new List<T>();
             foreach (var item in grid.SelectedItems)
@@ -125,7 +134,23 @@
                     selected.Add(item as T);
                 }
             }
+            if (useCells)
+            {
+                foreach (var item in GetItemsOfSelectedCells<T>(grid))
+                {
+                    if (!selected.Any(x => object.ReferenceEquals(x, item)))
+                        selected.Add(item);
+                }
+            }
             return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Yields an item once per selected cell, so items repeat when several cells of a row are selected.
+        /// </summary>
+        private static IEnumerable<T> GetItemsOfSelectedCells<T>(DataGrid grid) where T : class
+        {
+            return grid.SelectedCells.Select(x => x.Item).OfType<T>();
         } 
     }
 }
